Signing and checking only work for text payloads, because the body hash is always taken from the request's Body string. A caller sending an image, an archive or any other non-text content cannot get a signature that matches the bytes on the wire. GenerateSignature, GetSignatureWithInternals and IsValidSignature should also accept the payload as a byte array and hash it untouched. Giving both a text Body and bytes should be refused when signing and fail validation. The curl command should then take its data from a file called body.bin. Text requests must keep their present signatures.

The body hash comes from a single expression: the request's Body, or an empty string when it is null, is encoded to bytes and handed to Md5. That is right when the payload really is text. It leaves no way in for a payload that only exists as bytes, because GenerateSignature, GetSignatureWithInternals and IsValidSignature all take the request and nothing that could carry an array.

The only thing a caller can do today is force the bytes into a string first, and that is lossy. Take a two-byte payload, 0xFF 0xFE. Decoded as UTF-8 it becomes two replacement characters, and encoding those again gives six bytes, EF BF BD twice. The present code hashes six bytes while the client sends two, so a receiver that hashes what arrives computes a different string to sign and a different signature.

Converting the payload to base64 before setting Body does not help either. The hash would then cover the base64 text, which is not what travels unless the client also sends base64. The two ends agree only if both hash the same bytes, so what I need is a path where the array reaches Md5 without any text step in between.

I considered putting a byte array property on AuthorizationRequest. It would be the tidiest for callers, but that type lives elsewhere, and other code probably serializes or copies it, so a new member there has a wider reach than this job deserves. Passing the bytes beside the request keeps the whole change in the class that does the hashing, and leaves the request as a description of everything except the raw payload.

So each of the three public methods gets a form with a rawBody argument, and the existing form calls it with null. There is then still one signing routine and one validation routine, not a text copy and a binary copy that could drift apart. The argument counts differ, so existing calls still resolve as they do now. The program's tests call GenerateSignature with only a request and IsValidSignature with a request and a signature, and both keep compiling.

Null needs a clear meaning. I let a null rawBody mean that there are no raw bytes and that Body applies. This is what makes the delegation work, and it is also kind to a caller whose content object is simply absent: Body is normally null there too, so the hash is that of zero bytes, exactly as for a text request without a body today. An empty array gives the same hash, which is what I expect of an empty payload.

The awkward case is a request with a non-empty Body and a rawBody as well. Silently preferring one would yield a signature that is wrong for whoever meant the other, and the cause would be hard to find from a mismatch alone. I refuse it with an ArgumentException naming Body, placed with the other argument checks and in the same style, including the Error log line. Even an empty array counts as given here, because passing it next to text is still contradictory.

Validation treats that case differently on purpose. IsValidSignature already turns any failure during regeneration into false, and throws only for a null request or a blank signature. The conflict arises inside regeneration, so it follows the same rule and the answer is false with the exception logged. I do not want one kind of bad request to escape as an exception when a blank ProductId does not, and the comment in the try block should mention the new case.

In the new code the 0xFF 0xFE example goes to Md5 as those two bytes, so the receiver hashing the two bytes it gets reaches the same value. For a payload of plain ASCII, say the three bytes of abc, passing the array or setting Body to abc gives identical input to Md5 and therefore the same signature. That equivalence is useful: a client can move from text to bytes without the other end noticing.

The rest of the string to sign does not depend on the kind of payload. The user name or email, date, product, method, path and query are passed to GetSigningString as before, and bodyMd5 sits in the same position. Nothing about the agreed format changes, and a receiver needs no knowledge of which form the sender used. For requests without raw bytes the Md5 input is the very expression used now, so their signatures stay put.

The curl command needs thought, because arbitrary bytes cannot be put on a command line; a zero byte alone would end the argument. I could embed base64 and pipe it through a decoder, but the string is built on every signing and returned in SignatureResponse, so a large upload would cost a third more than its size in text each time. Pointing at a file named body.bin costs nothing, and whoever replays the call saves the payload under that name.

The option has to be --data-binary and not -d, since -d strips line breaks when it reads from a file and the replayed body would no longer match the hash. curl accepts options in any order, so I can put it at the end of what GetCurlString returns. When that result is null or empty I leave it alone, because a lone data option is not a command. An empty array gets no data option either, as there is nothing to send.

For diagnosis I log the raw length at Debug level, next to the existing bodyMd5 line. The length is usually enough to spot a payload that went through a text conversion: six where two was expected tells the story. I do not log the content itself. The request inside SignatureResponse will have an empty Body for such calls, which is accurate, since the bytes were never part of it. The array is only read, never kept or altered.

A test should pin down that the bytes of abc and Body abc produce equal signatures, that 0xFF 0xFE signs differently from its decoded text, and that an empty array matches a null Body. It should check that a signature made from bytes validates with the same bytes and fails when one byte changes, that text plus bytes throws on signing and returns false on validation, and that CurlString ends with the body.bin option only for a non-empty array. Whether ISignatureProvider should offer the new forms too can wait until something that depends on the interface needs them.

@@ -1,10 +1,12 @@
 /*
  * Computes request signatures. GetSignatureWithInternals validates the request, reduces the URL to
- * a canonical path and an MD5 of its query, and hashes the body. It joins these with the
+ * a canonical path and an MD5 of its query, and hashes the body, which is either the text Body of
+ * the request or raw bytes passed beside it. It joins these with the
  * credential, date, product and method into a string to sign, then runs HMAC-SHA256 over it with a
  * key taken from PasswordHash or derived from the user name and password. GenerateSignature
  * returns only the signature, and IsValidSignature regenerates it and compares it without an early
- * exit. Each step and a curl command reproducing the call are logged at Debug level.
+ * exit. Each step and a curl command reproducing the call are logged at Debug level; for raw bytes
+ * that command expects the payload in a file named body.bin.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,35 @@
 
         public string GenerateSignature(AuthorizationRequest authRequest)
         {
+            return GenerateSignature(authRequest, null);
+        }
+
+        /// <summary>
+        /// Signs a request whose payload is not text, such as an image or an archive.
+        /// </summary>
+        /// <param name="authRequest">The request to sign; its Body must be empty when rawBody is given.</param>
+        /// <param name="rawBody">The exact bytes that are sent, or null to sign the text Body.</param>
+        public string GenerateSignature(AuthorizationRequest authRequest, byte[] rawBody)
+        {
             _logger.Info("Started GenerateSignature");
-            var response = GetSignatureWithInternals(authRequest);
+            var response = GetSignatureWithInternals(authRequest, rawBody);
             _logger.Info("Finished GenerateSignature");
             return response.Signature;
         }
 
         public SignatureResponse GetSignatureWithInternals(AuthorizationRequest authRequest)
+        {
+            return GetSignatureWithInternals(authRequest, null);
+        }
+
+        /// <summary>
+        /// Signs a request with a raw payload and returns the intermediate values as well. The
+        /// bytes only affect the body MD5; every other part of the string to sign is built as it
+        /// is for a text request.
+        /// </summary>
+        /// <param name="authRequest">The request to sign; its Body must be empty when rawBody is given.</param>
+        /// <param name="rawBody">The exact bytes that are sent, or null to sign the text Body.</param>
+        public SignatureResponse GetSignatureWithInternals(AuthorizationRequest authRequest, byte[] rawBody)
         {
             _logger.Info("GetSignatureWithInternals: Started");
             if (authRequest == null)
@@ -72,6 +96,14 @@
             {
                 _logger.Error("GetSignatureWithInternals: Provided product id is null");
                 throw new ArgumentException("ProductId");
+            }
+
+            // Only one payload can be sent, so a text Body next to raw bytes is refused instead of
+            // quietly signing one of the two. An empty array counts as given.
+            if (rawBody != null && !string.IsNullOrEmpty(authRequest.Body))
+            {
+                _logger.Error("GetSignatureWithInternals: Provided request has both a text body and a raw body");
+                throw new ArgumentException("Body");
             }
 
             // Password and PasswordHash are not among the serialized fields, so they are left out
@@ -91,8 +123,21 @@
             var canonicalQuery = GetCanonicalQuery(authRequest.Url);
             _logger.Debug("GetSignatureWithInternals: canonicalQuery = " + canonicalQuery);
 
-            // A null body is hashed as an empty string, giving the MD5 of zero bytes.
-            var bodyMd5 = _cryptoProvider.Md5(Encoding.GetBytes(authRequest.Body ?? string.Empty));
+            byte[] bodyBytes;
+            if (rawBody != null)
+            {
+                // Raw bytes are hashed untouched: a round trip through text would replace every
+                // sequence that is not valid UTF-8.
+                bodyBytes = rawBody;
+                _logger.Debug("GetSignatureWithInternals: raw body length = " + rawBody.Length);
+            }
+            else
+            {
+                // A text body is hashed as UTF-8. A null body is hashed as an empty string, giving
+                // the MD5 of zero bytes.
+                bodyBytes = Encoding.GetBytes(authRequest.Body ?? string.Empty);
+            }
+            var bodyMd5 = _cryptoProvider.Md5(bodyBytes);
             _logger.Debug("GetSignatureWithInternals: bodyMd5 = " + bodyMd5);
             // An Email that is empty rather than null still wins over UserName here.
             var stringToSign = GetSigningString((authRequest.Email ?? authRequest.UserName).ToLower(), authRequest.RequestDate, authRequest.ProductId, 
@@ -105,6 +150,11 @@
             _logger.Debug("GetSignatureWithInternals: signature = " + signature);
 
             var curlString = GetCurlString(authRequest, signature);
+            // Arbitrary bytes cannot stand on a command line, so the command reads them from a file
+            // that has to be saved as body.bin first. --data-binary is needed because -d strips
+            // line breaks from a file. A command that could not be built is left as it is.
+            if (rawBody != null && rawBody.Length > 0 && !string.IsNullOrEmpty(curlString))
+                curlString += " --data-binary '@body.bin'";
             _logger.Debug("GetSignatureWithInternals: curl command: " + curlString);
             _logger.Info("GetSignatureWithInternals: Finished");
             return new SignatureResponse
@@ -175,6 +225,17 @@
 
         public bool IsValidSignature(AuthorizationRequest authRequest, string signatureToValidate)
         {
+            return IsValidSignature(authRequest, null, signatureToValidate);
+        }
+
+        /// <summary>
+        /// Validates the signature of a request whose payload was received as raw bytes.
+        /// </summary>
+        /// <param name="authRequest">The received request; its Body must be empty when rawBody is given.</param>
+        /// <param name="rawBody">The exact bytes that were received, or null to use the text Body.</param>
+        /// <param name="signatureToValidate">The signature that came with the request.</param>
+        public bool IsValidSignature(AuthorizationRequest authRequest, byte[] rawBody, string signatureToValidate)
+        {
             if (authRequest == null)
             {
                 _logger.Error("Provided authRequest cannot be null");
@@ -188,9 +249,10 @@
             }
             try
             {
-                // Any failure while regenerating, such as a blank Url or ProductId or a malformed
-                // URL, yields false; only a null request or a blank signature throws.
-                return FixedTimeEquals(GenerateSignature(authRequest), signatureToValidate);
+                // Any failure while regenerating, such as a blank Url or ProductId, a malformed
+                // URL, or a text Body next to raw bytes, yields false; only a null request or a
+                // blank signature throws.
+                return FixedTimeEquals(GenerateSignature(authRequest, rawBody), signatureToValidate);
             }
             catch (Exception ex)
             {
